The curse cast only plays properly when its inspector times happen to be well spaced. A first effect time under 0.55 s silently drops the cast sound and hero effects. Effects set less than half a second apart make two fades fight over the same tint, and a short finish time can end the cast before the cylinder appears or before the hero is released. Every cast should play all its stages, in order and with whole fades, whatever the values. Closely spaced settings may make a cast last longer; well-spaced ones should keep their current timing.

The cast is a fixed sequence: hero effects and sound, release of the hero, sphere, cylinder, fade, reset. The present code never states that sequence in one place. It emerges from three counters, fSkillPassDuration, fCastingDuration and timeToSkill, plus currentPass, finishLookAt, completedCurse and three didEffect flags. Each pass zeroes some of the counters, so whether a later pass runs depends on which ones ran before it.

The clearest failure is the first pass. Update calls SkillPass1 only while currentPass is still Activated and fSkillPassDuration has reached 0.55 s. SkillPass3 is triggered by timeToSkill passing timeToEffect1, and it both overwrites currentPass and zeroes fSkillPassDuration. With timeToEffect1 at 0.4, the sphere appears at about 0.4 s, currentPass becomes SkillPass3, and the condition for SkillPass1 can never be true again in that cast. The sound and the two explosion effects are lost without any error.

The second failure is at the other end. SkillPass6 fires once didEffect3 is set and fSkillPassDuration has reached 0.5 s, and it calls ResetScript, which clears isUsed. Nothing checks that the other passes have happened. With thresholds of 0.6, 0.7 and 0.8 the reset comes at about 1.3 s, before the 1.55 s at which SkillPass2 would set exitSkillState, so this script never raises it. With timeToEffect2 at 3.0 and a finish time of 2.0, the reset comes at about 2.5 s and the cylinder is never shown. timeToFinish is indexed by level, so one short level entry is enough to cause this.

The third failure is in the fades. Each is a separate iTween.ValueTo lasting 0.5 s, and nothing stops an earlier one when a later one starts. With 1.0, 1.2 and 1.4, the sphere fades in from 1.0 to 1.5 while its fade-out runs from 1.2 to 1.7. At 1.3 s one tween writes an alpha of about 0.3 and the other about 0.4 to the same materials, and whichever callback runs last wins. The cylinder has the same overlap between 1.4 and 1.7.

All three come from the same cause: the stages are coupled through shared counters, yet nobody decides up front when each should happen. So I want to work out the whole timeline once, at activation, and have Update compare a single clock against it. timeToSkill already counts from activation and can be that clock; the other two counters then have no job.

The schedule is short. The sphere starts at timeToEffect1, or at zero if that value is negative. The cylinder starts at timeToEffect2, but no earlier than one fade after the sphere. The final fade starts at the level's timeToFinish, but no earlier than one fade after the cylinder. The reset follows 0.5 s later through the existing timeSkillPass6, and never before timeSkillPass2. The inspector values therefore become earliest start times, and the comment above them has to say so.

For 1.0, 2.0 and 3.0 none of those minimums applies, so the sphere, cylinder, fade and reset stay at 1.0, 2.0, 3.0 and 3.5 s. For 1.0, 1.2 and 1.4 they become 1.0, 1.5, 2.0 and 2.5 s, where today the reset lands near 1.9 s. That cast is longer, which is the price of letting each fade finish. For three zeros the fades alone would end at 1.5 s, so the limit from timeSkillPass2 moves the reset to 1.55 s, and SkillPass2 is checked earlier in the same Update.

I considered keeping the thresholds exactly as set and fading from whatever alpha was current. That would cure the tint conflict and keep cast lengths unchanged. It would still let a cast with a late cylinder reset before the cylinder ever showed, and a finish time just after the cylinder's start would give only a faint flicker. Correcting the order at the point where the times are decided solves both, and leaves the passes themselves free of special cases.

Once the start times are known, the fades no longer need iTween. The level at any moment is the fade-in progress minus the fade-out progress, multiplied by the 0.5 peak. Because one fade always ends before the next begins, this gives the same linear ramp from 0 to 0.5 and back over the same half second. UpdateAlphaSphere and UpdateAlphaCilindro keep their signatures and receive the computed level from Update. I write the tint only after the matching pass has run, so the materials are left alone until their effect is activated. The cost is a few colour writes per frame while the effects are up, which is acceptable for one cast.

For run-once behaviour I prefer one done mark per pass, held in an array indexed by the existing SkillPass enum, to the mixture of flags and currentPass. The mark has to be set inside each pass method and not in Update: SkillPass1 and SkillPass2 are public, and today calling either one directly also prevents its timed repeat. The LookAt tracking then depends on the SkillPass2 mark, which carries the meaning finishLookAt had.

The order within Update matters. The clock advances first, then the hero passes, the tracking and the three effect passes are checked, then the tints are written, and the reset is checked last. If one very long frame crosses several start times, every pass still runs in sequence and the reset puts FXTargets back afterwards. By the reset time both fade levels have returned to zero, so no half-faded tint is carried into the next cast.

A few small differences come with this. The level is read once when the cast starts instead of every frame, so a level change halfway through a cast no longer shifts its finish; the cooldown is already read at that moment. Effect passes fire when the clock reaches their time instead of strictly after it, which is at most one frame earlier. If timeToFinish has no entry for the level, the failure now happens in ActivateSkill. I build the timeline before setting isUsed, so Update does not then run on a half-prepared cast.

I leave doDamage and timeToDamage as they are, since they have no part in the timing problem. The cooldown is still set at activation, before any effect plays, so a stretched cast uses up a little more of it. With very short cooldowns that might be worth a look in the editor, but when the three times are already in order the stretch is at most about a second, so I don't expect it to matter.

A test should step the component with fixed time increments and record which passes run and when. Well-spaced values of 1.0, 2.0 and 3.0 should keep their times. A timeToEffect1 of 0.4 should still produce the sound and both hero effects at 0.55 s. Values of 0.6, 0.7 and 0.8 should raise exitSkillState before the reset, now due at 2.1 s, and a cylinder time later than the finish time should still show the cylinder. A second activation straight after a reset should replay every stage, which confirms that the marks are cleared.

@@ -1,12 +1,13 @@
 /*
- * Runs a targeted curse as a staged timeline driven from Update with three timers.
- * fSkillPassDuration restarts at each pass, fCastingDuration measures the casting phase, and
- * timeToSkill counts from activation. ActivateSkill takes the opponent from skillPosition, turns
- * the hero toward it, plays a double-speed "curse" animation and starts the cooldown at once.
- * After 0.55 s SkillPass1 plays the sound and shows the magic1 and magic2 effects; at 1.55 s
- * SkillPass2 stops the hero tracking the target and raises exitSkillState. Separately, the
- * inspector thresholds attach a sphere effect to the target, swap it for a cylinder and then fade
- * the cylinder. 0.5 s after that fade begins, SkillPass6 calls ResetScript.
+ * Runs a targeted curse as a staged timeline driven from Update by one clock, timeToSkill, which
+ * counts seconds from activation. StartTimeline fixes the start time of every pass when the cast
+ * begins, and Update runs each pass once when the clock reaches it.
+ * ActivateSkill takes the opponent from skillPosition, turns the hero toward it, plays a
+ * double-speed "curse" animation and starts the cooldown at once. After 0.55 s SkillPass1 plays
+ * the sound and shows the magic1 and magic2 effects; at 1.55 s SkillPass2 stops the hero tracking
+ * the target and raises exitSkillState. Alongside these, a sphere effect is attached to the
+ * target, swapped for a cylinder, and the cylinder is then faded. These three always run in that
+ * order, at least one whole fade apart. SkillPass6 calls ResetScript after all the others.
  */
 using UnityEngine;
 
@@ -22,13 +23,12 @@
     private NetSkill skill;
     private NetSkillPosition skillPosition;
     private NetSkillTargets skillTargets;
-    private bool didEffect1 = false;
-    private bool didEffect2 = false;
-    private bool didEffect3 = false;
     private GameObject explosion;
     private GameObject explosion2;
     /// <summary>
-    /// Inspector thresholds in seconds of timeToSkill, compared with strict greater-than.
+    /// Earliest start times, in seconds of timeToSkill, of the sphere (timeToEffect1), the cylinder
+    /// (timeToEffect2) and the final fade (timeToFinish). StartTimeline delays a stage that would
+    /// begin before the previous one has finished fading.
     /// timeToFinish is indexed by skill level, so it needs an entry for each level.
     /// </summary>
     public float[] timeToFinish;
@@ -36,7 +36,6 @@
     public float timeToEffect2;
     public float[] cooldown;
     private Vector3 targetPosition;
-    private bool finishLookAt = false;
     private NetAttributesController heroAttributesController;
     private Transform myTransform;
     private Animation heroAnimation;
@@ -54,18 +53,20 @@
     private float timeSkillPass1 = 0.55f;
     private float timeSkillPass2 = 1.55f;
     /// <summary>
-    /// Delay after SkillPass5, measured on fSkillPassDuration, before the cast is reset.
+    /// Delay after the start of SkillPass5 before the cast is reset.
     /// </summary>
     private float timeSkillPass6 = 0.5f;
-    private float fSkillPassDuration = 0f;
-    private float fCastingDuration = 0f;
+    /// <summary>
+    /// Length in seconds of each fade of the sphere and cylinder, and the alpha they reach.
+    /// </summary>
+    private float fadeDuration = 0.5f;
+    private float fadePeak = 0.5f;
     private bool doDamage = false;
     private float timeToDamage = 0f;
-    private bool completedCurse = false;
     private bool bStarted = false;
     /// <summary>
-    /// currentPass records the last pass that ran. Update reads it only to fire SkillPass1 once,
-    /// while the cast is still in Activated.
+    /// Names the stages of a cast. Each value is an index into passTime and passDone. Activated is
+    /// the start of the cast itself and has no pass method.
     /// </summary>
     private enum SkillPass
     {
@@ -77,7 +78,12 @@
         SkillPass5,
         SkillPass6
     }
-    private SkillPass currentPass;
+    /// <summary>
+    /// Start time of each pass in seconds of timeToSkill, and whether it already ran in this cast.
+    /// StartTimeline fills both; each pass method marks itself as done.
+    /// </summary>
+    private float[] passTime = new float[(int)SkillPass.SkillPass6 + 1];
+    private bool[] passDone = new bool[(int)SkillPass.SkillPass6 + 1];
     //---------------------
     void StartMe()
     {
@@ -118,10 +124,9 @@
             hero.GetComponent<NetSkillController>().skillState[indexSkill] = NetSkillController.state.Using;
         }
         //--------------
+        // The timeline is ready before isUsed lets Update advance it.
+        StartTimeline();
         isUsed = true;
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.Activated;
-        fCastingDuration = 0f;
         //--------------
         if (hero == null) return;
         targetPosition = skillPosition.tmpLocation;
@@ -135,34 +140,57 @@
         heroAnimation["curse"].speed = 2f;
         heroAnimation.CrossFade("curse");
         //----------
-        didEffect1 = false;
-        didEffect2 = false;
-        didEffect3 = false;
         hero.transform.LookAt(target);
-        finishLookAt = false;
-        //---------
-        completedCurse = false;
+        //---------
+        timeToDamage = 0f;
+        doDamage = false;
+        //---------
+        skill.heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
+    }
+    /// <summary>
+    /// Restarts the clock and fixes the start time of every pass for this cast. The inspector
+    /// values are kept when they leave room for whole fades; otherwise the later stage is delayed.
+    /// For example, 1.0, 2.0 and 3.0 are used as they stand, with the reset at 3.5 s, while 1.0,
+    /// 1.2 and 1.4 give the sphere at 1.0 s, the cylinder at 1.5 s, the fade at 2.0 s and the
+    /// reset at 2.5 s.
+    /// </summary>
+    void StartTimeline()
+    {
+        float sphereStart = Mathf.Max(timeToEffect1, 0f);
+        float cylinderStart = Mathf.Max(timeToEffect2, sphereStart + fadeDuration);
+        float finishStart = Mathf.Max(timeToFinish[skill.indexLevel], cylinderStart + fadeDuration);
+        // The cast never ends before SkillPass2 has released the hero.
+        float castEnd = Mathf.Max(finishStart + timeSkillPass6, timeSkillPass2);
+        //---------
+        passTime[(int)SkillPass.Activated] = 0f;
+        passTime[(int)SkillPass.SkillPass1] = timeSkillPass1;
+        passTime[(int)SkillPass.SkillPass2] = timeSkillPass2;
+        passTime[(int)SkillPass.SkillPass3] = sphereStart;
+        passTime[(int)SkillPass.SkillPass4] = cylinderStart;
+        passTime[(int)SkillPass.SkillPass5] = finishStart;
+        passTime[(int)SkillPass.SkillPass6] = castEnd;
+        //---------
+        for (int i = 0; i < passDone.Length; i++)
+        {
+            passDone[i] = false;
+        }
         timeToSkill = 0f;
-        timeToDamage = 0f;
-        completedCurse = false;
-        didEffect1 = false;
-        didEffect2 = false;
-        didEffect3 = false;
-        finishLookAt = false;
-        //---------
-        doDamage = false;
-        //---------
-        skill.heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
-    }
-    /// <summary>
-    /// Reached once, 0.55 s after activation, while currentPass is still Activated. Setting
-    /// currentPass here prevents a repeat.
+    }
+    /// <summary>
+    /// True when the clock has reached the start time of a pass that has not run in this cast.
+    /// </summary>
+    bool IsDue(SkillPass pass)
+    {
+        return !passDone[(int)pass] && timeToSkill >= passTime[(int)pass];
+    }
+    /// <summary>
+    /// Reached once, 0.55 s after activation, whatever the other passes have done. Marking the
+    /// pass as done here prevents a repeat.
     /// </summary>
     public void SkillPass1()
     {
         //---------
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.SkillPass1;
+        passDone[(int)SkillPass.SkillPass1] = true;
         if (skill.sounds[0] != null)
         {
             AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), skill.sounds[0], false);
@@ -174,44 +202,58 @@
         explosion2.SendMessage("Activate");
     }
     /// <summary>
-    /// Called once fCastingDuration reaches 1.55 s. Setting finishLookAt blocks both this trigger
+    /// Called once timeToSkill reaches 1.55 s. Marking the pass as done blocks both this trigger
     /// and the per-frame LookAt in Update until the next activation.
     /// </summary>
     public void SkillPass2()
     {
-        fCastingDuration = 0f;
-        currentPass = SkillPass.SkillPass2;
-        finishLookAt = true;
+        passDone[(int)SkillPass.SkillPass2] = true;
         skill.exitSkillState = true;
     }
     /// <summary>
-    /// Fires when timeToSkill first exceeds timeToEffect1. Parenting FXTargets to the target at
-    /// local origin makes the sphere and planes follow that unit; ResetScript moves them back under
-    /// this object.
+    /// Starts the sphere stage. Parenting FXTargets to the target at local origin makes the sphere
+    /// and planes follow that unit; ResetScript moves them back under this object. UpdateFades
+    /// fades them in from this pass on.
     /// </summary>
     void SkillPass3()
     {
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.SkillPass3;
+        passDone[(int)SkillPass.SkillPass3] = true;
         FXTargets.parent = target;
         FXTargets.localPosition = Vector3.zero;
         FXTargets.localEulerAngles = Vector3.zero;
-        // Fades the sphere and planes in from 0 to 0.5 alpha over 0.5 s through UpdateAlphaSphere.
-        iTween.ValueTo(gameObject, iTween.Hash(
-         "from", 0,
-         "to", 0.5f,
-         "time", 0.5f,
-         "onupdate", "UpdateAlphaSphere",
-         "easetype", iTween.EaseType.linear));
         esfera.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
         plane_cursedown1.GetComponent<Renderer>().enabled = true;
         plane_cursedown2.GetComponent<Renderer>().enabled = true;
-        didEffect1 = true;
         //---------
         myTransform.position = new Vector3(5000, 0, 0);
     }
     /// <summary>
-    /// iTween onupdate callback that receives the interpolated value each frame. It writes the same
+    /// Linear fade level of an effect that starts to appear at one pass and to vanish at another.
+    /// StartTimeline keeps the two at least fadeDuration apart, so the level climbs from 0 to
+    /// fadePeak, holds there and returns to 0.
+    /// </summary>
+    float FadeLevel(SkillPass appear, SkillPass vanish)
+    {
+        float fadeIn = Mathf.Clamp01((timeToSkill - passTime[(int)appear]) / fadeDuration);
+        float fadeOut = Mathf.Clamp01((timeToSkill - passTime[(int)vanish]) / fadeDuration);
+        return fadePeak * (fadeIn - fadeOut);
+    }
+    /// <summary>
+    /// Writes the current fade levels. Each effect is left alone until the pass that shows it.
+    /// </summary>
+    void UpdateFades()
+    {
+        if (passDone[(int)SkillPass.SkillPass3])
+        {
+            UpdateAlphaSphere(FadeLevel(SkillPass.SkillPass3, SkillPass.SkillPass4));
+        }
+        if (passDone[(int)SkillPass.SkillPass4])
+        {
+            UpdateAlphaCilindro(FadeLevel(SkillPass.SkillPass4, SkillPass.SkillPass5));
+        }
+    }
+    /// <summary>
+    /// Receives the current fade level from UpdateFades each frame. It writes the same
     /// grey with that alpha to the _TintColor of the sphere and both planes.
     /// </summary>
     void UpdateAlphaSphere(float newAlpha)
@@ -228,105 +270,74 @@
         cilindro_cursefinish2.GetComponent<Renderer>().material.SetColor("_TintColor", alpha);
     }
     /// <summary>
-    /// Cross-fades over the same 0.5 s: the sphere goes from 0.5 to 0 while the cylinder goes from
-    /// 0 to 0.5.
+    /// Starts the cylinder stage. From here UpdateFades cross-fades over the same 0.5 s: the sphere
+    /// goes from 0.5 to 0 while the cylinder goes from 0 to 0.5.
     /// </summary>
     void SkillPass4()
     {
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.SkillPass4;
-        didEffect2 = true;
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0.5f,
-            "to", 0f,
-            "time", 0.5f,
-            "onupdate", "UpdateAlphaSphere",
-            "easetype", iTween.EaseType.linear));
+        passDone[(int)SkillPass.SkillPass4] = true;
         cilindro.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0,
-            "to", 0.5f,
-            "time", 0.5f,
-            "onupdate", "UpdateAlphaCilindro",
-            "easetype", iTween.EaseType.linear));
         doDamage = true;
 
     }
     /// <summary>
-    /// Fires when timeToSkill exceeds timeToFinish for the current level. Resetting
-    /// fSkillPassDuration here starts the 0.5 s countdown to SkillPass6.
+    /// Starts the final stage. From here UpdateFades takes the cylinder from 0.5 to 0, and
+    /// SkillPass6 follows when that fade is over.
     /// </summary>
     void SkillPass5()
     {
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.SkillPass5;
-        didEffect3 = true;
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0.5f,
-            "to", 0,
-            "time", 0.5f,
-            "onupdate", "UpdateAlphaCilindro",
-            "easetype", iTween.EaseType.linear));
-    }
-    /// <summary>
-    /// Sets completedCurse after the reset so the SkillPass6 check in Update cannot fire again
-    /// within this cast.
+        passDone[(int)SkillPass.SkillPass5] = true;
+    }
+    /// <summary>
+    /// Last pass of the cast. ResetScript clears isUsed, so Update runs nothing more until the next
+    /// activation.
     /// </summary>
     void SkillPass6() //final de skill - skillcompleted
     {
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.SkillPass6;
-        timeToSkill = 0f;
+        passDone[(int)SkillPass.SkillPass6] = true;
         ResetScript();
-        completedCurse = true;
     }
     void Update()
     {
         if (isUsed)
         {
-            // Both pass timers advance together. fSkillPassDuration is zeroed by most passes,
-            // while fCastingDuration is zeroed only at activation, in SkillPass2 and in
-            // ResetScript.
-            fSkillPassDuration += Time.deltaTime;
-            fCastingDuration += Time.deltaTime;
-            if (currentPass == SkillPass.Activated && fSkillPassDuration >= timeSkillPass1)
+            // The only clock of the cast. No pass restarts it, so no pass can delay or cancel
+            // another one.
+            timeToSkill += Time.deltaTime;
+            if (IsDue(SkillPass.SkillPass1))
             {
                 SkillPass1();
             }
-            if (fCastingDuration >= timeSkillPass2 && !finishLookAt)
+            if (IsDue(SkillPass.SkillPass2))
             {
                 SkillPass2();
-            }
-            // didEffect3 is set only by SkillPass5, which also zeroes fSkillPassDuration.
-            // SkillPass6 therefore runs about 0.5 s after SkillPass5.
-            if (didEffect3 && fSkillPassDuration >= timeSkillPass6 && !completedCurse)
-            {
-                SkillPass6();
             }
             // Until SkillPass2, the hero keeps turning toward the target each frame, following it
             // if it moves.
-            if (!finishLookAt && hero != null && target != null)
+            if (!passDone[(int)SkillPass.SkillPass2] && hero != null && target != null)
             {
                 hero.transform.LookAt(target);
             }
 
-            // When SkillPass6 ran earlier in this frame, all three didEffect flags are still true,
-            // so none of the checks below refire. Only ActivateSkill clears them.
-            timeToSkill += Time.deltaTime;
-            // Each threshold is checked on its own, so the visual order follows the order of the
-            // three values. For example, 1.0, 2.0 and 3.0 give the sphere at 1.0 s, the cylinder
-            // at 2.0 s, the fade at 3.0 s and the reset near 3.5 s.
-            if (timeToSkill > timeToEffect1 && !didEffect1)
+            // Checked in visual order, so a long frame that crosses several start times still
+            // runs the sphere, the cylinder and the final fade one after the other.
+            if (IsDue(SkillPass.SkillPass3))
             {
                 SkillPass3();
             }
-            if (timeToSkill > timeToEffect2 && !didEffect2)
+            if (IsDue(SkillPass.SkillPass4))
             {
                 SkillPass4();
             }
-            if (timeToSkill > timeToFinish[skill.indexLevel] && !didEffect3)
+            if (IsDue(SkillPass.SkillPass5))
             {
                 SkillPass5();
+            }
+            UpdateFades();
+            // Checked last: by now every other pass has run and both fade levels are back at 0.
+            if (IsDue(SkillPass.SkillPass6))
+            {
+                SkillPass6();
             }
         }
     }
@@ -347,8 +358,7 @@
             FXTargets.localEulerAngles = Vector3.zero;
             myTransform.position = new Vector3(5000, 0, 0);
             //------------
-            fCastingDuration = 0f;
-            fSkillPassDuration = 0f;
+            timeToSkill = 0f;
             // Hides the magic1 and magic2 renderers that SkillPass1 enabled.
             explosion.GetComponent<Renderer>().enabled = false;
             explosion2.GetComponent<Renderer>().enabled = false;
